The stories popup can only change its selection when the player clicks one of the story entries. There is no way to step to the next or previous story, either with the keyboard or from another script. Every opening starts on story 1, so reaching the last story always takes a click on that exact entry. Please let the arrow keys move the selection one story forward or back while the popup is open, wrapping around at both ends. The cursor, the quoted title and the story that gets read must follow each step, just as they do after a click.

Right now the selection changes in only two ways. `setSelectedStory(int _num)` is wired to each entry's button click, and `tryToSelItem()` forces story 1 whenever `showStoriesPopup` runs. `setSelectedStory` stores the number, moves `cursor` onto `panelParent.transform.GetChild(_num - 1)`, and refreshes the label through `setSelectedStoryTx`. `showStorySelected` later reads `currStorySel - 1` into `WarcherGame.currentStoryToRead`. Nothing in the class reacts to input by itself. `Update` only pins the cursor to child 0 while `currStorySel == 1`.

The missing piece is relative movement: "one further" and "one back". The header comment fixes the range at 1 to 7, and `setSelectedStoryTx` has exactly seven cases. So I add a single constant for that count and two public methods that compute the neighbouring number and pass it to `setSelectedStory`. Routing through `setSelectedStory` means a step behaves exactly like a click. The cursor moves, the quoted title updates, and a later read uses the same `currStorySel`. I do not duplicate any of that logic.

Wrapping is the natural choice at the ends. Going forward from 7 gives 8. That is above the count, so it becomes 1. Going back from 1 gives 0. That is below 1, so it becomes 7. Clamping would also keep the value in range, but then the key would do nothing at an edge. Since every opening resets to story 1, wrapping also gives the shortest path to story 7: one press back. Either way, the number passed to `setSelectedStory` always stays between 1 and 7. So `GetChild(_num - 1)` asks for children 0 to 6, and the switch always hits a case and never leaves the label stale.

Here are two concrete cases. With story 7 selected, pressing Right currently does nothing. With the new code it calls `selectNextStory`, which computes 8, wraps to 1 and calls `setSelectedStory(1)`. The cursor jumps to child 0, the label becomes the quoted `MM.Stories.BookTitle.MainStory` text, and a read sets `currentStoryToRead` to 0. With story 1 selected, pressing Left gives 0, which wraps to 7. The cursor moves to child 6, the label shows the quoted `MM.Stories.BookTitle.Witch` title, and a read sets `currentStoryToRead` to 6.

The key handling belongs in `Update`, after the existing line that pins the cursor. It returns early when `popupCanvas.enabled` is false, so the arrows do nothing while the popup is hidden. Right and Down step forward; Left and Up step back. I use `Input.GetKeyDown` from UnityEngine, which the class already imports, so no new using is needed. Because the check comes after the story-1 pin, a step away from story 1 in the same frame still wins. The pin no longer applies once `currStorySel` is something other than 1.

There is one assumption I am relying on. `panelParent` probably has exactly seven story children, since the menu scene builds one object per story id under it and maps each click to `setSelectedStory(number)`. If that count ever changed, the constant and the switch would both need updating together. I keep the constant next to `currStorySel` so the two stay in view. Another point to check is Unity's own UI navigation. If the EventSystem has `initButton` selected, arrow keys might also move button focus. That would probably be harmless, because focus changes do not fire clicks.

The public surface stays compatible. `setSelectedStory`, `setSelectedStoryTx`, `showStoriesPopup`, `hideStoriesPopup` and `showStorySelected` keep their signatures and behaviour, and every existing wiring still compiles and does the same thing. Opening the popup still resets to story 1, and hiding still only disables the canvas. I also extend the header comment so it mentions the stepping and the wrap-around.

A test should pin down both wraps through the public methods. From story 7, `selectNextStory` should put the cursor at the first entry's position and set the label to the quoted MainStory title. From story 1, `selectPreviousStory` should put the cursor at the seventh entry and set the label to the quoted Witch title. It should also check that an ordinary step in the middle, from 3 to 4, lands on the Kina entry. Those checks match the style the menu tests already use for the cursor position and the label text.

@@ -1,7 +1,9 @@
 /*
  * Runs the story selection popup. A cursor follows the chosen entry among panelParent's children,
  * a label shows its localized title, and reading loads the Story scene. Selections are numbered 1
- * to 7, and subtracting one gives both the child index and the story index.
+ * to 7, and subtracting one gives both the child index and the story index. While the popup is
+ * open, the arrow keys (or selectNextStory / selectPreviousStory) step through the stories and
+ * wrap around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 
 	int currStorySel = 1;
 
+	// Number of selectable stories; matches the cases handled by setSelectedStoryTx.
+	const int storyCount = 7;
+
 	void Awake () {
 		Instance = this;
 	}
@@ -41,6 +46,15 @@
 		// Keeps the cursor on the first entry each frame while story 1 is selected.
 		if(currStorySel == 1)
 			cursor.transform.position = panelParent.transform.GetChild(0).transform.position;
+
+		// While the popup is open, the arrow keys step through the stories.
+		if(!popupCanvas.enabled)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			selectNextStory();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+			selectPreviousStory();
 	}
 
 	/// <summary>
@@ -86,6 +100,28 @@
 		setSelectedStoryTx(currStorySel);
 	}
 
+	/// <summary>
+	/// Moves the selection to the next story, wrapping from the last one back to story 1.
+	/// </summary>
+	public void selectNextStory()
+	{
+		int next = currStorySel + 1;
+		if(next > storyCount)
+			next = 1;
+		setSelectedStory(next);
+	}
+
+	/// <summary>
+	/// Moves the selection to the previous story, wrapping from story 1 to the last one.
+	/// </summary>
+	public void selectPreviousStory()
+	{
+		int prev = currStorySel - 1;
+		if(prev < 1)
+			prev = storyCount;
+		setSelectedStory(prev);
+	}
+
 	public  void setSelectedStoryTx(int _num)
 	{
 		// Numbers 1 to 7 each pick a title key and wrap its text in double quotes; any other
